Where the host cannot pop windows out, opening a claim's invoice gives the operator a file under whatever name it was stored with, which says nothing about the claim. These files are fetched to send on, so they need to be recognisable. When the claim's own invoice is looked up and opened this way, its file name should carry the claim reference and client, be safe to save, and keep its file type. A document the operator clicked, or an attachment not categorised as the invoice, keeps its stored name. The window title should not trail off when the client name is blank.

OpenAsync has two ways out. If the host can pop windows out, it opens a pane titled with the reference and the client. If it cannot, it finds a document id, downloads the bytes and passes them to files.OpenAsync with the fileName that came back from DownloadDocumentAsync. That second way already has the reference and the client name as arguments, and uses neither. The claim is therefore named on the window but not on the file, although the class summary says fetching the invoice to send on is one of the two things this is for.

The stored name is only as good as whoever attached the document made it. Take reference "SC/104", client "Client A" and a stored name of "scan0001.pdf". Today the operator receives "scan0001.pdf", and a second claim's scan could easily carry the same name. With the new lines the invoice found for that claim arrives as "Invoice - SC-104 - Client A.pdf". The bytes and the content type are passed through exactly as before; only the name argument differs.

I do not want to rename everything that goes through this path. The lookup prefers a document categorised ClaimInvoice and otherwise settles for the first attachment, so a claim with only a covering letter opens that letter. Calling it an invoice would be a false statement on something about to be sent to someone. I therefore split the lookup in two: the ClaimInvoice match is held on its own, a flag records whether it was found, and the fallback to the first document follows. The choice of document is the same as now, in the same order.

A clicked document keeps its stored name too. In that case documentId is already set, the lookup is skipped and the category is not known here. I could fetch the document list just to learn it, but that adds a request to a path that needs none, and the operator asked for that particular file, probably by the name they saw. The claim panel passes such an id, while the decision body and the payments queue do not, so those last two are where the new name takes effect.

The name has to be safe to save. References can be a provider's own, so slashes are likely, and a client name can hold a colon or a quote. Path.GetInvalidFileNameChars is the obvious helper, but it answers for the platform the code runs on, and outside Windows that list is little more than the slash and the null character. The file lands on the operator's machine, which may well be stricter than the host. I spell out the characters Windows refuses, add control characters, and replace each with a hyphen. Replacing rather than dropping keeps "SC/104" readable as "SC-104" instead of running it into "SC104".

The extension comes from the stored name through Path.GetExtension, since that is what the operator's machine uses to choose a program. If the stored name has no extension, the new one has none either, which is no worse than today; I would rather not guess one from the content type. A client name ending in a full stop would give two dots before the extension, so trailing dots and spaces are trimmed before it goes on. I leave length alone, because a reference and a client name should normally fit well within what file systems allow.

The window title and the file name say the same thing, so both should come from one small helper that differs only in its separator. The title keeps its middle dot; the file name gets a plain hyphen, which survives mail clients and older tools better. The helper leaves out blank parts. Today a blank client with reference "SC/104" gives the title "Invoice · SC/104 · ", with a separator leading nowhere; it becomes "Invoice · SC/104". When both parts are filled in, the title is character for character what it is now, and the record handed to the window is not touched.

No signature changes, so the existing callers compile as they stand, and a claim with nothing attached still ends in the same InvalidOperationException. The helpers stay private, since the behaviour can be observed through the popout and the file opener that are passed in. The comments on the class and on the reference parameter should say that these values now name the file as well, otherwise the next reader will take them for title text only.

Tests should use a popout that cannot pop out and a file opener that records the name it receives. They should pin the renamed invoice with a slash in the reference, a lower-case category that still counts as the invoice, an uncategorised attachment keeping its name, and a clicked id keeping its name without any document lookup. One more, with a popout that can open windows, should check the title both with a client and with a blank one.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The invoice pane a funding claim's <b>Invoice</b> column opens — <em>lookup only,
 /// nothing to decide</em>, so it belongs in a <i>normal</i> window rather than a modal.
-/// This is for reading what was raised, or fetching it to send on.
+/// This is for reading what was raised, or fetching it to send on — so where there is no
+/// window to title, the invoice's file name says which claim it belongs to instead.
 /// </summary>
 public static class InvoiceWindows
 {
@@ -35,6 +36,31 @@
         claim.Payment.DocumentCount > 0 && claim.Payment.Route != DirectCreditRoute.ClaimOnly;
 
     /// <summary>
+    /// The characters Windows refuses in a file name. Spelled out because the runtime's own
+    /// list follows the platform it runs on, not the machine the operator saves to.
+    /// </summary>
+    private const string UnsafeInFileName = "\\/:*?\"<>|";
+
+    /// <summary>
+    /// What the invoice is called, on the title bar and on the file alike. A blank part is
+    /// left out, so the label never trails off in a separator.
+    /// </summary>
+    private static string Label(string reference, string clientName, string separator) =>
+        string.Join(separator, new[] { "Invoice", reference, clientName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>
+    /// The name the invoice is handed over under: the claim's label, made safe to save, with
+    /// the stored file's extension so it still opens in the right program.
+    /// </summary>
+    private static string InvoiceFileName(string storedName, string reference, string clientName)
+    {
+        // Replaced rather than dropped: "SC/104" should stay readable as "SC-104".
+        var safe = string.Concat(Label(reference, clientName, " - ")
+            .Select(c => UnsafeInFileName.Contains(c) || char.IsControl(c) ? '-' : c));
+        return safe.TrimEnd(' ', '.') + Path.GetExtension(storedName);
+    }
+
+    /// <summary>
     /// Open (or focus) the invoice pane for <paramref name="claim"/>.
     /// <paramref name="documentId"/> is the document the operator actually clicked —
     /// see <see cref="InvoiceWindowRecord"/>.
@@ -45,15 +71,17 @@
 
     /// <param name="reference">
     /// What the operator sees the claim as — possibly a provider's, which is the whole
-    /// reason this overload exists. The live clients pass that.
+    /// reason this overload exists. The live clients pass that. It goes on the title bar, or
+    /// into the invoice's file name where no window can be opened.
     /// </param>
+    /// <param name="clientName">whom it was raised for; shown beside the reference, left out when blank</param>
     public static async Task OpenAsync(IRecordPopout popout, IFileOpener files, IRaldalioApiClient api, int claimId, string reference, string clientName, Guid? documentId = null)
     {
         if (popout.CanPopOut)
         {
             // The record carries the clicked document id so the pane can reopen on that exact file
             // when restored.
-            popout.Open(new RecordHandle(Kind, claimId, $"Invoice · {reference} · {clientName}",
+            popout.Open(new RecordHandle(Kind, claimId, Label(reference, clientName, " · "),
                 new InvoiceWindowRecord(claimId, reference, clientName, documentId)));
             // The pane loads the document itself, so nothing is downloaded on this path.
             return;
@@ -61,6 +89,9 @@
 
         // Not on the ambient host (Keep Out): fetch it and hand it to the browser — it opens on its own.
         var id = documentId;
+        // Set only when the lookup finds the invoice itself. A clicked document, or some other
+        // attachment standing in, must not be passed off as the invoice by its name.
+        var isInvoice = false;
         if (id is null)
         {
             // The documents are looked up by the claim id passed in, which the claim overload sets
@@ -69,8 +100,9 @@
             var documents = await api.GetDocumentsForEntityAsync("ServiceClaim", claimId.ToString());
             // A document categorised ClaimInvoice, matched case-insensitively, wins; otherwise the
             // first document is used, so any attachment is better than none.
-            id = (documents.FirstOrDefault(d => string.Equals(d.Category, "ClaimInvoice", StringComparison.OrdinalIgnoreCase))
-                ?? documents.FirstOrDefault())?.Id;
+            var invoice = documents.FirstOrDefault(d => string.Equals(d.Category, "ClaimInvoice", StringComparison.OrdinalIgnoreCase));
+            isInvoice = invoice is not null;
+            id = (invoice ?? documents.FirstOrDefault())?.Id;
         }
         // Reaching here with no id means no document was clicked and the claim has none attached,
         // so the caller gets an exception rather than a silent no-op.
@@ -78,7 +110,8 @@
         {
             // The whole file is downloaded into memory before the browser is handed it.
             var (bytes, fileName, contentType) = await api.DownloadDocumentAsync(docId);
-            await files.OpenAsync(fileName, contentType, bytes);
+            var shownName = isInvoice ? InvoiceFileName(fileName, reference, clientName) : fileName;
+            await files.OpenAsync(shownName, contentType, bytes);
         }
         else throw new InvalidOperationException("Nothing is attached to this claim.");
     }
